When the reject-reason form first loads and the write-back record has error formulas, an entity with no entry in the entity-to-keys map gets nothing: no lookup runs and nobody is told, even if the entity's own formulas are wrong. For an entity that does have an entry, loading the form also adds the entity's own key to the list held by the write-back record, so merely opening it alters shared data. Every entity should have at least its own error formulas looked up, subordinates included where the map has them, and the record's map should be left as it was found.

On the first request the model takes the "WriteBackRecord" provider and, when HasErrorFormulas is true, asks DicEntityKeys for the list stored under this entity's key. If TryGetValue fails, OnLoad returns at once. If it succeeds, the code makes sure the entity's own key is in the list and passes that list to GetErrorFmlsInfo. Both faults come from treating the stored list as if it were the lookup argument: when there is no stored list there is nothing to pass, and when there is one, completing the argument means writing into the map.

The early return is the more harmful half. The step after it shows the intent, since the entity's own key is added precisely so that its own formulas are covered. An entity without an entry, probably one with no subordinates, has an own key just as good as any other, yet it leaves before that step. SetErrorFmlsInfo is never assigned on that path and no exception is raised, so the user cannot tell "no error formulas here" from "never looked". Since HasErrorFormulas has already said that the record has some, that silence is misleading.

Two inputs make this concrete. Suppose the map holds "A" with the list "A1", "A2", and the form opens for "A". Today GetErrorFmlsInfo receives "A1", "A2", "A", and the map's entry for "A" has grown to those same three keys. With the new code the call receives the same three keys in the same order, while the entry still holds "A1", "A2". Now open the form for "B", which has no entry. Today the method returns and nothing is looked up; with the new code the call receives a list holding only "B", and SetErrorFmlsInfo is assigned whatever comes back.

I build the argument in a small private method, GetLookupKeys, which starts from an empty list, adds the mapped keys if there are any, and then adds the own key if it is missing. One path therefore serves both cases. The smaller alternative is to create a list when TryGetValue fails and keep the rest, but that still writes into the map whenever an existing entry lacks the own key. Storing the new list back under the missing key would be worse, because it would add an entry to the map for an entity that had none. I pass the whole provider to the method, not the dictionary, so that the signature does not have to restate the dictionary's type.

The edge cases are few. A list that already contains the own key is copied as it is, so the key is not doubled and its position is kept. An entry with an empty list gives just the own key, as it does now. Duplicates already in a stored list pass through untouched, because removing them is not part of this. The method is called inside the existing try, so a failure while building the list still reaches the same catch. The HasErrorFormulas check stays in front, so a record without error formulas still causes no lookup.

There are two consequences to accept. Entities without an entry now cost one call to GetErrorFmlsInfo on first load, which is the point. And any other reader of DicEntityKeys stops finding the own key added as a side effect of this form; I doubt anything relies on that, since it would depend on this model having loaded first, but it still has to be checked. The RejectReason control names this model by type in its UsingModels attribute, and neither the class name nor its public members change. The header comment should also state both rules, since they are now part of what the model promises.

A test should pin down the keys passed for an entity with an entry, including their order, the single own key for an entity without one, and a list that already holds the own key. It should also compare the map before and after OnLoad, in content and in number of entries, because that is the part most easily broken again.

@@ -1,8 +1,9 @@
 /*
  * Loads the error-formula information for one entity into its IRejectReasonProvider, on the first
  * request only. It reads task, period, area, scheme and the entity-to-keys map from the provider
- * named "WriteBackRecord" in the same Domain, so that provider must already hold them. Posted
- * commands do nothing.
+ * named "WriteBackRecord" in the same Domain, so that provider must already hold them; the map is
+ * only read, never changed. An entity with no entry in the map is looked up by its own key alone.
+ * Posted commands do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,10 @@
                     IWriteBackRecordProvider provider = this.Domain.GetProvider<IWriteBackRecordProvider>("WriteBackRecord");
                     if (provider.HasErrorFormulas)
                     {
-                        List<string> entityKeys;
-                        // With no entry for this entity there is no lookup and no message. The
-                        // entity's own key is added to its list, so its own formulas are included;
-                        // the change is made in place in the dictionary.
-                        if (!provider.DicEntityKeys.TryGetValue(this.Provider.EntityKey, out entityKeys))
-                            return;
-                        if (!entityKeys.Contains(this.Provider.EntityKey))
-                            entityKeys.Add(this.Provider.EntityKey);
+                        List<string> lookupKeys = GetLookupKeys(provider);
                         AuditWriteBackHelper auditWriteBack = new AuditWriteBackHelper();
                         this.Provider.SetErrorFmlsInfo = auditWriteBack.GetErrorFmlsInfo(this.Context,
-                            provider.TaskId, provider.Period, provider.DataArea, entityKeys, provider.SchemeId);
+                            provider.TaskId, provider.Period, provider.DataArea, lookupKeys, provider.SchemeId);
                     }
                 }
                 catch (Exception exp)
@@ -57,5 +51,23 @@
         }
 
         public override void Command() { }
+
+        // The keys to look up for this entity: those the map holds under it, then its own key if
+        // it is not among them, so its own formulas are always included. The result is a new list,
+        // because the lists in the map belong to the "WriteBackRecord" provider.
+        private List<string> GetLookupKeys(IWriteBackRecordProvider provider)
+        {
+            string entityKey = this.Provider.EntityKey;
+            List<string> lookupKeys = new List<string>();
+
+            List<string> mappedKeys;
+            if (provider.DicEntityKeys.TryGetValue(entityKey, out mappedKeys))
+                lookupKeys.AddRange(mappedKeys);
+
+            if (!lookupKeys.Contains(entityKey))
+                lookupKeys.Add(entityKey);
+
+            return lookupKeys;
+        }
     }
 }
